The bridge stops working after a single failure and does not say so. One incoming datagram that cannot be received or processed ends the receive loop, while the button still offers "Stop" and nothing more arrives. On the way out, a socket error while forwarding a switch event is thrown back into ElroZoTapi.

Listening should survive bad datagrams and list each one. If the listener itself fails, the list should say why and the button should return to "Start". Failed forwards should be listed as failed. A failed start or a disposed view must not leave the port held.

The receive side is a chain. OnReceive completes one receive, decodes the bytes, hands a valid message to ElroZoTapi, inserts an entry in listBoxMessages and only then calls WaitForData for the next receive. All of that sits in a single try with an empty catch for Exception, so a throw at any step skips WaitForData. With no receive pending, nothing starts the chain again.

The empty catch has one legitimate job, which its neighbour in the stop branch describes: closing the socket makes the pending receive fail, and that failure has to end the loop quietly. The trouble is that it treats every other failure in the same way. A deliberate stop, an oversized datagram and an exception from SendVspMessage all look identical, and serverListening stays true in the last two cases.

Take a datagram of 3000 bytes sent to the listener, whose buffer is 2048 bytes. On Windows EndReceiveFrom reports that as a SocketException with the code MessageSize. Under the present lines the exception is swallowed, no entry appears, no receive is armed and serverListening remains true, so the user sees a listener that claims to run. Under the new lines an entry beginning "Receive error: " goes to the top of the list, the next receive is armed, and a following five-byte "HELLO" is handled normally.

The second example is a datagram that decodes well but makes ElroZoTapi.SendVspMessage throw, say with the message "not ready". Today that ends the loop too, and the datagram is never listed. Afterwards the entry reads "Message error (not ready): " followed by the decoded text, and the loop goes on. Putting the reason first matters, because the decoded array always carries at least one trailing zero character, which may cut off whatever a list box draws after it.

I could simply move WaitForData into a finally block. That would cure the second example, but it would also re-arm after a real socket failure, where every new receive may fail at once and the callback would spin. It would still hide the reason as well. So I separate the cases: errors that belong to one datagram let the loop continue, and anything else ends the listening visibly.

For the first group I choose MessageSize and ConnectionReset. The first concerns only the datagram just taken off the queue. The second, on a UDP socket, reflects an unreachable peer from an earlier send rather than a broken listener; this listener probably never sends, but treating it as fatal would be wrong. Every other code goes to ListenerFailed, which lists "Stopped listening: " with the reason and refreshes the button.

ListenerFailed does its checking and its state change inside the UIThread call. The start and stop clicks run on the UI thread too, so a late failure from an old socket cannot interleave with a restart. It also compares the failed socket with m_socListener, so an old callback arriving after Stop and Start leaves the new listener alone. This rests on LorritorHelper.UIThread running its delegate on the control's thread, as its present use suggests; that is worth checking.

Order matters in the start branch. At present serverListening becomes true after the first WaitForData. Once the loop consults that flag before it re-arms, a datagram arriving immediately could find it still false and end the loop on its very first pass. So the flag has to be set before the first receive is armed, and cleared again if arming fails. Because socket callbacks now read it from another thread, I make it volatile.

A failed start has its own leak. m_socListener is assigned a new socket before Bind, so when the port is already taken the message box appears but that socket stays open. The catch can call the same StopListening as the button, which clears the flag and closes the socket. The user still sees the same message box, and the button still offers "Start", since the flag is false.

Making the loop sturdier creates one new duty. Today a view that is disposed while listening probably loses its loop on the next datagram, when listing into a dead control throws. With listing failures absorbed, the loop would outlive the view and keep the port. Hooking Disposed to StopListening closes that gap. The view is created by the test client form and, in a test, in a using block; a view that never listened has a null m_socListener, so disposing it does nothing extra.

Listing incoming entries stays tolerant of any exception. It runs on a socket callback thread, where an unhandled exception can bring the process down, and a window that closes between the check and the insert is a normal race. The difference from the old catch is its scope: it covers only the insert, so it can no longer swallow the reason why a receive or a message failed.

The outgoing side has the mirror problem. Both event handlers call SendMessageToEmulator with no protection, and they run inside an event raised by ElroZoTapi. A connected UDP socket can report on a later send that an earlier datagram found no receiver, so forwarding to an emulator that is not running may throw into whoever raised the event. Afterwards a port update in that situation is listed as "Send failed (reason): Port Update", and nothing propagates.

I considered dropping back to the unconnected state after such a failure. That would be harsh for UDP, because the error often means only that the emulator has not started yet, and the next send may well succeed. So clientConnected stays as it is and the entry tells the story. I catch only SocketException there: a fault in building the message or in the settings is a different kind of problem and should stay as loud as it is today.

A test should start the listener on a free port, send a datagram larger than 2048 bytes and then a small one, and check that the small one is listed and the button still reads "Stop". It should also start while the port is occupied, release the port and start again successfully. Disposing a listening view and then binding its port pins down the last part. The oversized case should not insist on a "Receive error" entry on every platform, since some truncate instead of raising an error.

@@ -1,8 +1,10 @@
 /*
  * Bridges UDP traffic between a local endpoint and ElroZoTapi in both directions. Start binds a
  * UDP socket and runs a receive loop: WaitForData arms one receive, and OnReceive decodes the
- * datagram as UTF-8, forwards it as a VspMessage when it is valid, lists it, and arms the next
- * receive. Connect creates a connected UDP client that sends typed text and, while "Route From
+ * datagram as UTF-8 through HandleDatagram, which forwards it as a VspMessage when it is valid and
+ * lists it, and arms the next receive. A datagram that cannot be received or handled is listed and
+ * the loop goes on; any other receive error ends the listening and puts the button back to
+ * "Start". Connect creates a connected UDP client that sends typed text and, while "Route From
  * Switch" is checked, the VSP messages and port status updates raised by ElroZoTapi. The
  * serverListening and clientConnected flags are the shared state; RefreshUI turns them into button
  * labels and field enabling.
@@ -41,12 +43,19 @@
     public Socket m_socListener;
     private Socket m_socClient;
 
-    private bool serverListening = false;
+    /// <summary>
+    /// True while the receive loop runs. Changed on the UI thread, but read by the socket callbacks
+    /// as well, hence volatile.
+    /// </summary>
+    private volatile bool serverListening = false;
     private bool clientConnected = false;
 
     public AndroidEmulatorView()
     {
       InitializeComponent();
+
+      // The receive loop survives bad datagrams, so it has to be ended when the control goes away.
+      this.Disposed += new EventHandler(AndroidEmulatorView_Disposed);
 
       this.textBoxOutgoingIPAddress.Text = "127.0.0.1";
       this.textBoxOutgoingPort.Text     = "5800";
@@ -71,12 +80,22 @@
 
         portStationStatusArg.PortStationStatus.CopyTo(portStatus, 0);
 
-        SendMessageToEmulator( portStatus );
+        string szEntry = "Port Update";
+
+        try
+        {
+          SendMessageToEmulator( portStatus );
+        }
+        catch (SocketException se)
+        {
+          // Listed rather than thrown, because the caller is ElroZoTapi raising its event.
+          szEntry = DescribeSendFailure(se, szEntry);
+        }
 
         LorritorHelper.UIThread(this.listBoxOutgoingMessages, () =>
         {
           // Inserting at index 0 keeps the newest entry at the top of the list.
-          this.listBoxOutgoingMessages.Items.Insert(0, "Port Update");
+          this.listBoxOutgoingMessages.Items.Insert(0, szEntry);
         });
       }
     }
@@ -88,14 +107,7 @@
       {
         if (this.serverListening)
         {
-          if (m_socListener != null)
-          {
-            // Closing the socket ends the pending receive with an exception that OnReceive's empty
-            // catch absorbs, which stops the loop.
-            m_socListener.Close();
-          }
-
-          this.serverListening = false;
+          StopListening();
         }
         else
         {
@@ -121,18 +133,22 @@
 
           // Start listening for incoming data
           this.receiveData = new SocketData(m_socListener, new byte[2048]);
+          // Set before the first receive is armed, because OnReceive can run at once and goes on
+          // only while this is true. The catch below clears it again if arming fails.
+          this.serverListening = true;
+
           // Arms only the first receive; every later one is armed by OnReceive.
           WaitForData(receiveData);
-
-          // Set only after Bind and the first receive succeed; a SocketException, such as a port
-          // already in use, leaves it false.
-          this.serverListening = true;
         }
 
         RefreshUI();
       }
       catch (SocketException se)
       {
+        // Bind (port already in use, for example) or the first receive failed: the new socket
+        // must not stay open.
+        StopListening();
+
         MessageBox.Show(se.Message);
       }
     }
@@ -228,53 +244,173 @@
 
 
 
+    private void AndroidEmulatorView_Disposed(object sender, EventArgs e)
+    {
+      StopListening();
+    }
+
+
+    private void StopListening()
+    {
+      // Cleared before Close, so that the receive ended by Close is recognised as a wanted stop.
+      this.serverListening = false;
+
+      if (m_socListener != null)
+      {
+        m_socListener.Close();
+      }
+    }
+
+
+    private bool IsListeningOn(Socket listener)
+    {
+      // The socket is compared too: a late callback of an earlier listener must not act on the
+      // one that replaced it.
+      return this.serverListening && Object.ReferenceEquals(m_socListener, listener);
+    }
+
+
     void  OnReceive(IAsyncResult ar)
     {
+      SocketData socketData = (SocketData)ar.AsyncState;
+
       try
       {
-        SocketData socketData = (SocketData)ar.AsyncState;
-
-        int nReceivedLength = 0;
         EndPoint tempRemote = (EndPoint)ipLocal;
-        nReceivedLength = socketData.Socket.EndReceiveFrom(ar, ref tempRemote);
-
+        int nReceivedLength = socketData.Socket.EndReceiveFrom(ar, ref tempRemote);
+
+        HandleDatagram(socketData.Buffer, nReceivedLength);
+      }
+      catch (SocketException se)
+      {
+        if (!CanKeepListening(socketData.Socket, se))
+        {
+          return;
+        }
+      }
+      catch (ObjectDisposedException ode)
+      {
+        ListenerFailed(socketData.Socket, ode.Message);
+        return;
+      }
+
+      ArmNextReceive(socketData);
+    }
+
+
+    private void ArmNextReceive(SocketData socketData)
+    {
+      // Repeats only when arming itself reports an error that belongs to a single datagram.
+      while (IsListeningOn(socketData.Socket))
+      {
+        try
+        {
+          WaitForData(socketData);
+          return;
+        }
+        catch (SocketException se)
+        {
+          if (!CanKeepListening(socketData.Socket, se))
+          {
+            return;
+          }
+        }
+        catch (ObjectDisposedException ode)
+        {
+          ListenerFailed(socketData.Socket, ode.Message);
+          return;
+        }
+      }
+    }
+
+
+    private bool CanKeepListening(Socket listener, SocketException se)
+    {
+      // A datagram larger than the buffer, or an unreachable peer, says nothing about the
+      // listener itself.
+      if (se.SocketErrorCode == SocketError.MessageSize || se.SocketErrorCode == SocketError.ConnectionReset)
+      {
+        ListIncoming("Receive error: " + se.Message);
+        return true;
+      }
+
+      ListenerFailed(listener, se.Message);
+      return false;
+    }
+
+
+    private void ListenerFailed(Socket listener, string reason)
+    {
+      try
+      {
+        // Checked and changed on the UI thread, so it cannot interleave with a Start or Stop click.
+        LorritorHelper.UIThread(this.listBoxMessages, () =>
+        {
+          if (IsListeningOn(listener))
+          {
+            StopListening();
+            this.listBoxMessages.Items.Insert(0, "Stopped listening: " + reason);
+            RefreshUI();
+          }
+        });
+      }
+      catch (Exception)
+      {
+        // The control is going away; its Disposed handler closes the socket.
+      }
+    }
+
+
+    private void HandleDatagram(byte[] buffer, int nReceivedLength)
+    {
+      string szData = "";
+
+      try
+      {
         // UTF-8 gives at most one char per byte, so this size always fits. Unused slots stay '\0':
         // for 5 ASCII bytes the array holds 6 chars, the last being '\0'.
         char[] chars = new char[nReceivedLength + 1];
 
-        Decoder d = Encoding.UTF8.GetDecoder();
-
-        int charLen = d.GetChars(socketData.Buffer, 0, nReceivedLength, chars, 0);
+        Encoding.UTF8.GetDecoder().GetChars(buffer, 0, nReceivedLength, chars, 0);
+
+        // Listed as raw text unless it turns out to be a valid message.
+        szData = new string(chars);
 
         VspMessage vspMessage = new VspMessage( VspMsgType.Passthrough, chars );
 
-        string  szData = "";
         if (vspMessage.IsValidMessage())
         {
-          // Valid messages go on to ElroZoTapi and are listed in their ToString form; other
-          // datagrams are listed as raw text.
+          // Valid messages go on to ElroZoTapi and are listed in their ToString form.
           ElroZoTapi.SendVspMessage(vspMessage);
 
           szData = vspMessage.ToString();
         }
-        else
-        {
-          szData = new string(chars);
-        }
-
+      }
+      catch (Exception ex)
+      {
+        // One bad message must not end the receive loop.
+        szData = "Message error (" + ex.Message + "): " + szData;
+      }
+
+      ListIncoming(szData);
+    }
+
+
+    private void ListIncoming(string szData)
+    {
+      try
+      {
         // Display it to the UI
         LorritorHelper.UIThread(this.listBoxMessages, () =>
         {
           this.listBoxMessages.Items.Insert(0, szData);
         });
         
-        //  Start listening to the data asynchronously again
-        WaitForData(socketData);
       }
       catch (Exception)
       {
-      }
-
+        // Runs on a socket callback thread; the list may already be gone while the form closes.
+      }
     }
 
 
@@ -345,12 +481,17 @@
 
     private void ElroZoTapi_VspMessageEvent(Lorritor.CoreServices.ElroZo.Tapi.VspMessageEventArgs vspMessageEventArg)
     {
-      if (this.clientConnected)
-      {
-        string msg = vspMessageEventArg.VspMessage.GetMessageContent('|');
-
-        System.Diagnostics.Trace.WriteLine(msg);
-
+      if (!this.clientConnected)
+      {
+        return;
+      }
+
+      string msg = vspMessageEventArg.VspMessage.GetMessageContent('|');
+
+      System.Diagnostics.Trace.WriteLine(msg);
+
+      try
+      {
         // Settings are read again for each message, so changes take effect on the next forward.
         Lorritor.CoreServices.ElroZo.Tapi.ExtensionSettings exsettings = Lorritor.CoreServices.ElroZo.Tapi.ElroZoTapi.GetExtensionSettings();
 
@@ -369,13 +510,25 @@
           SendMessageToEmulator( binMsg ); 
         }
 
-        // Display it to the UI
-        LorritorHelper.UIThread(this.listBoxOutgoingMessages, () =>
-        {
-          // Lists the '|'-separated content, not the binary bytes that were sent.
-          this.listBoxOutgoingMessages.Items.Insert(0, msg);
-        });
-      }
+      }
+      catch (SocketException se)
+      {
+        // Listed rather than thrown, because the caller is ElroZoTapi raising its event.
+        msg = DescribeSendFailure(se, msg);
+      }
+
+      // Display it to the UI
+      LorritorHelper.UIThread(this.listBoxOutgoingMessages, () =>
+      {
+        // Lists the '|'-separated content, not the binary bytes that were sent.
+        this.listBoxOutgoingMessages.Items.Insert(0, msg);
+      });
+    }
+
+
+    private static string DescribeSendFailure(SocketException se, string szEntry)
+    {
+      return "Send failed (" + se.Message + "): " + szEntry;
     }
   }
 }
